When a user checks a channel on the sheet detail view and the check does not stick, nothing tells a developer why. The chart being full, the channel being inactive and a cancelled confirmation all end in the same silent return, and a successful move does not record which sheet the channel was taken from. While debugging, we want the debug output to say how each checked channel was handled, with the slot, channel, shown sheet and selected count. It should also show when a confirmation is pending. Release builds and what the user sees must not change.

OnItemChecked decides whether a checked channel may join the shown sheet, and it has three ways of saying no. It returns if SelectedChCount plus chNum is greater than YTChartWaveNum, it returns if ChActive is false for the channel, and it returns if the dialog for a 1-bit channel comes back as Cancel. All three are bare returns. Somebody in a debugger sees a check that did not take and cannot tell which rule refused it without setting breakpoints on each one.

The accepted path is no more talkative. It raises SelectedChCount, rebuilds SelectedChCountDisp and then overwrites ChSheetNo with SheetNumber. That overwrite destroys the one fact I would want afterwards, namely the sheet number the channel carried before. If a channel seems to have vanished from some other sheet, nothing says that it was taken over here.

I want a line for every outcome, so that the absence of a line also means something. That gives three refusals, one acceptance, and the case where the channel already belongs to the shown sheet, which today goes straight to SelectedDisp. I add an else for that last case that only logs; SelectedDisp still follows it exactly as before. Without it, a check on an already assigned channel would look the same in the output as a handler that never ran.

The dialog deserves one extra line before the await. The method waits there for as long as the user takes, and if ShowDialogAsync throws, no outcome line is ever reached. A pending line with nothing after it points at the dialog. It also prints the count as it stood when the question was asked. The limit is tested before the dialog and not again afterwards, so if something else changes the selection in the meantime, the two counts can be compared. I am not changing that order here, only making it observable.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one more using. Writing the full text at every return would repeat the slot, channel and count five or six times and the wording would drift, so a small private helper, LogChannelCheck, builds the common part and each place passes only its own reason. I mark the helper Conditional on DEBUG, so in a release build the calls disappear together with the string formatting of their arguments. The price is that a release build tells nothing; persistent logging would need a decision about where to store it, which goes beyond this need.

The helper has to be harmless. It reads only SheetNumber, SelectedChCount and YTChartWaveNum, and indexes none of the per-channel collections. I considered printing ChUnit as well, but the limit refusal happens before ChUnit is consulted, and a log line should not introduce a lookup on a path that did without it. On the accepted path I do read ChSheetNo once more, immediately before the line that writes the same element, because afterwards the old value is gone. I word that as the sheet number it was, since an unassigned channel probably carries some special value there.

Take slot 1, channel 2, shown sheet 3, SelectedChCount 12, chNum 8, and assume a chart limit of 18. The sum is 20, which exceeds 18, so the present code returns and leaves no trace. With the change it still returns at the same point, but the debug output reads "[SheetDet] slot=1 ch=2 forced=False sheet=3 selected=12/18: refused, needs 8 more ch". With a count of 10 the sum is exactly 18, the comparison is false, and no refusal is written for the limit.

Now take an active channel with chNum 1, a count of 9, and a previous sheet number of 2. Today the count becomes 10 and ChSheetNo becomes 3, silently. Afterwards both end up the same, and the line ends in "selected=10/18: accepted, sheet number was 2, takes 1 ch". The count there is the one after the addition, which I want to state in the helper's comment, because on a refusal it is the unchanged count.

UctlSettingSheetSlotViewModel creates this control through its parameterless constructor, and other controls use its nested BitItem; a private helper touches neither. A test should pin down that each refusal still leaves the count and ChSheetNo alone, that acceptance still adds chNum once, and, with a trace listener in a debug build, that each path writes its own reason. The case most worth covering is the previous sheet number, since reading it one line too late would print the new sheet and look plausible.

@@ -13,6 +13,7 @@
     using Omniace.Models;
     using Omniace.ViewModels;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Windows.Foundation;
     using Windows.UI.Core;
@@ -37,19 +38,31 @@
 
                 // 表示ch数が最大数を超えるなら、無効にする。
                 if (ViewModel.SelectedChCount + chNum > YTChartWaveNum)
+                {
+                    LogChannelCheck(slot, ch, bitForced, $"refused, needs {chNum} more ch");
                     return;
+                }
 
                 // 無効なChなら、処理しない
                 if (!ViewModel.ChActive[slot * MaxChNum + ch])
+                {
+                    LogChannelCheck(slot, ch, bitForced, "refused, channel is not active");
                     return;
+                }
 
                 // bitForced skips the confirmation dialog for 1-bit channels.
                 if (ViewModel.ChUnit[slot * MaxChNum + ch] == ModuleRA30_105Channel.SettingUnitEnum._1bit && !bitForced)
                 {
+                    // Logged before the await: if the dialog throws or never returns, this is the
+                    // last line written for the channel.
+                    LogChannelCheck(slot, ch, bitForced, "pending, waiting for the 1-bit dialog");
                     var dialog = await GraphRA30_105.ShowDialogAsync(
                         ViewModel.GraphIndex, ViewModel.BitItem[slot * MaxChNum + ch]);
                     if (dialog == UctlDialogBox.DialogResult.Cancel)
+                    {
+                        LogChannelCheck(slot, ch, bitForced, "refused, 1-bit dialog was cancelled");
                         return;
+                    }
                 }
 
                 // Commit happens only after all checks pass, keeping SelectedChCount in step with
@@ -57,16 +70,37 @@
                 ViewModel.ChIsChecked[slot * MaxChNum + ch] = true;
                 ViewModel.SelectedChCount += chNum;
                 ViewModel.SelectedChCountDisp = ViewModel.SelectedChCount.ToString() + " / " + YTChartWaveNum + " ch";
+                // Read before the overwrite, so that the log can name the sheet the channel had.
+                var previousSheet = ViewModel.ChSheetNo[slot * MaxChNum + ch];
                 ViewModel.ChSheetNo[slot * MaxChNum + ch] = ViewModel.SheetNumber;
+                LogChannelCheck(slot, ch, bitForced,
+                    $"accepted, sheet number was {previousSheet}, takes {chNum} ch");
 
                 if (ViewModel.ChUnit[slot * MaxChNum + ch] == ModuleRA30_105Channel.SettingUnitEnum._8bit)
                     ViewModel.ChIsVisibility[slot * MaxChNum + ch] = Visibility.Visible;
                 else
                     ViewModel.ChIsVisibility[slot * MaxChNum + ch] = Visibility.Collapsed;
             }
+            else
+            {
+                LogChannelCheck(slot, ch, bitForced, "nothing to move, already on this sheet");
+            }
 
             // Also runs when the channel already belongs to this sheet.
             SelectedDisp(slot, ch, bitForced);
+        }
+
+        // Writes one line to the debug output saying how a checked channel was handled.
+        // The selected count is the current one: already raised when the channel was accepted,
+        // unchanged when it was refused. Calls are compiled out unless DEBUG is defined.
+        [Conditional("DEBUG")]
+        private void LogChannelCheck(int slot, int ch, bool bitForced, string outcome)
+        {
+            // Per-channel collections are not read here, so logging adds no lookup to any path.
+            Debug.WriteLine(
+                $"[SheetDet] slot={slot} ch={ch} forced={bitForced}"
+                + $" sheet={ViewModel.SheetNumber}"
+                + $" selected={ViewModel.SelectedChCount}/{YTChartWaveNum}: {outcome}");
         }
 
         public async Task CloseDialogAsync()
